The data files the main scene reads at build time (DefaultDeck.txt, Decks.csv and Talents.csv) can only come from the Assets folder shipped beside the program. Trying a changed deck or talent list today means editing the shipped copies, and then it is hard to tell a tuned file from the original. A player or tester should be able to point the game at a separate folder through the CONSOLEPLAYER_DATA environment variable, or set it in code. Files present there should replace the shipped ones of the same name, and all other files should still come from Assets. A folder that was asked for but does not exist should be reported, not silently ignored. The game should also be able to tell which files were replaced.

Every data text file the main scene needs goes through one small helper, Data. It combines AssetsFolder with the file name, reads the whole text with File.ReadAllText and wraps it in a TextAsset named after the file without its extension. Build calls it three times: once for gm.defaultDeck with DefaultDeck.txt, and twice for the CardGenerator with Decks.csv and Talents.csv. AssetsFolder is fixed to the Assets folder under AppContext.BaseDirectory, so there is no way to feed the game different data without overwriting the files that ship with it.

That is a real gap for a game whose content is mostly these CSV tables. Anyone balancing decks or talents has to edit the shipped files in place. Those files are also what the tests compare against: StartTests and UpdateTests read Decks.csv and Talents.csv straight from MainScene.AssetsFolder as the reference for what the game ships. Editing them to experiment muddies that reference.

The cleanest seam is Data itself, because it is the single place where a file name becomes a path. I can add an optional override folder and let Data prefer a file found there, falling back to AssetsFolder per file. Per-file fallback matters. Someone tuning only Decks.csv should not have to copy Talents.csv and DefaultDeck.txt as well.

I considered making AssetsFolder itself settable. The code argues against it. Player derives StandIn.ResourcesFolder from AssetsFolder, so moving it would also move the sprites and card images. The tests also treat AssetsFolder as "what ships" and would silently compare against the override. So AssetsFolder stays exactly as it is, and the override is a separate, additive property. Every existing use of AssetsFolder keeps getting the same path.

The override needs to be reachable without touching any other file, so users get an environment variable, CONSOLEPLAYER_DATA, exposed as the constant DataOverrideVariable. The public DataOverrideFolder property can also be set from code, for example from Player or a test. The setter wins over the environment. Setting it back to null hands control back to the environment variable. Empty or whitespace-only values count as unset in both sources, so an exported but blank variable behaves like no variable at all.

A folder that was named but does not exist is most likely a typo. Falling back quietly to the shipped files would look like the override had no effect, which is the worst possible outcome for someone testing a change. I make Build throw DirectoryNotFoundException, naming the folder, before it creates anything. Build already lets a missing data file throw and abort, so failing loudly fits the file's existing style. Checking at the top means no half-built camera or canvases are left behind. When no override is configured, the check is skipped entirely and nothing changes.

A file missing from the override folder is not an error. It just comes from AssetsFolder. If it is missing from both folders, File.ReadAllText on the shipped path throws just as it does today. The comment by the CSV reads says a missing file throws, and that is still true, but it now has to say "missing from both folders". The comment by defaultDeck says DefaultDeck.txt is read from AssetsFolder, which becomes false when an override holds it, so I mend it too. The header comment and Data's own summary get the same correction.

The asset name must not depend on where the file came from. CardGenerator and the rest probably only look at the text, but the name is derived from the file argument and not the path, so "Decks.csv" still becomes "Decks" either way. I keep that explicit in the doc comment.

For the "which files were replaced" part, I keep a private list that Build clears first and Data appends to whenever it uses the override. It is exposed as a read-only OverriddenData. Recording in Data rather than in a path helper keeps the public path lookup free of side effects. Clearing at the start of Build means the list describes the last build only, in read order: DefaultDeck.txt first, then Decks.csv, then Talents.csv.

I also expose DataPath(file), which returns the path Data would read. A test or a diagnostic screen can then show where a file comes from without reading it. It is built from a private OverridePath that returns null when there is no override folder or the folder lacks the file. Data uses OverridePath directly so that the decision and the recording happen together.

Consider two example runs. With no variable set and nothing assigned, Data("Decks.csv") reads Assets/Decks.csv under the program folder and returns a TextAsset named "Decks". OverriddenData is empty. That is identical to the present result. Now set CONSOLEPLAYER_DATA to a folder holding only a Decks.csv. Today the setting is ignored and both CSVs come from Assets. With the new lines, generator.cardsData holds the text of the folder's Decks.csv and is still named "Decks". generator.talentsData and gm.defaultDeck come from Assets as before, and OverriddenData is ["Decks.csv"].

A third case: the variable names a folder that does not exist. Today nothing happens, because the variable means nothing. Afterwards Build throws "Data override folder not found: " followed by the folder, before the Main Camera object is made.

Nothing else needs to change. The uses of SlotCounts, RegisterScenes, Scenes and AssetsFolder elsewhere compile and behave exactly as before, since none of them are touched. The new members need only System (Environment), System.IO (Directory, File) and System.Collections.Generic (IReadOnlyList), which are all already imported. One caveat is that the test suite will probably inherit the environment variable if a developer has it exported. Tests that build the main scene may want to assign DataOverrideFolder explicitly, but that is a test concern, not this file's.

Tests should pin the following. An override folder with only Decks.csv yields cardsData equal to that file's text, talentsData equal to the shipped Talents.csv, and OverriddenData equal to just "Decks.csv". A nonexistent folder makes Build throw DirectoryNotFoundException. A whitespace value is treated as no override. DataPath returns the AssetsFolder path for a file the override lacks. A second Build with the override cleared leaves OverriddenData empty.

@@ -5,7 +5,8 @@
  * all of them. It goes on to the overlay with the loading screen and alert, the CardGenerator with
  * its data files and prefabs, and the remaining managers, and finally serializes the main scene's
  * roots. SlotCounts sizes slot arrays here and in the Deckbuilder and Play builders. AssetsFolder
- * is where the data text files are read from.
+ * is where the data text files are read from, unless DataOverrideFolder (set in code or through
+ * the CONSOLEPLAYER_DATA environment variable) holds a file of the same name, which is read instead.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,58 @@
 	/// <summary>The shipped data and art (the output folder's Assets).</summary>
 	public static string AssetsFolder => Path.Combine(AppContext.BaseDirectory, "Assets");
 
+	/// <summary>The environment variable that names a folder of data files to use instead of the shipped ones.</summary>
+	public const string DataOverrideVariable = "CONSOLEPLAYER_DATA";
+
+	static string dataOverrideFolder;
+
+	/// <summary>
+	/// A folder whose data text files replace those of the same name in AssetsFolder. Set here, or
+	/// else taken from the DataOverrideVariable environment variable; null when neither is given
+	/// (blank values count as not given), and then every file comes from AssetsFolder. A file the
+	/// folder does not hold still comes from AssetsFolder.
+	/// </summary>
+	public static string DataOverrideFolder
+	{
+		get
+		{
+			if (!string.IsNullOrWhiteSpace(dataOverrideFolder)) return dataOverrideFolder;
+			var fromEnvironment = Environment.GetEnvironmentVariable(DataOverrideVariable);
+			return string.IsNullOrWhiteSpace(fromEnvironment) ? null : fromEnvironment;
+		}
+		set => dataOverrideFolder = value;
+	}
+
+	static readonly List<string> overriddenData = new List<string>();
+
+	/// <summary>The data files that the last Build read from DataOverrideFolder, in the order it read them.</summary>
+	public static IReadOnlyList<string> OverriddenData => overriddenData;
+
+	/// <summary>The path Data reads the file from: in DataOverrideFolder when it holds the file, else in AssetsFolder.</summary>
+	public static string DataPath(string file) => OverridePath(file) ?? Path.Combine(AssetsFolder, file);
+
+	/// <summary>The file's path in DataOverrideFolder, or null when no folder is set or it lacks the file.</summary>
+	static string OverridePath(string file)
+	{
+		var folder = DataOverrideFolder;
+		if (folder == null) return null;
+		var path = Path.Combine(folder, file);
+		return File.Exists(path) ? path : null;
+	}
+
 	/// <summary>
 	/// Order matters because later objects take references to earlier ones: the camera, audio
 	/// sources, canvases and cards container all exist before the GameManager fields point at them.
 	/// </summary>
 	public static void Build()
 	{
+		// A folder that was asked for but is missing is an error, not a quiet fall back to the
+		// shipped files; it is checked before any object is created.
+		overriddenData.Clear();
+		var overrideFolder = DataOverrideFolder;
+		if (overrideFolder != null && !Directory.Exists(overrideFolder))
+			throw new DirectoryNotFoundException("Data override folder not found: " + overrideFolder);
+
 		// Ui.Tag gives the camera object the MainCamera tag.
 		var camera = Ui.Tag(Ui.Child(null, "Main Camera"), "MainCamera");
 		var mainCamera = camera.AddComponent<Camera>();
@@ -88,8 +135,8 @@
 		gm.canvasV = canvasV;
 		gm.canvasS = canvasS;
 		gm.cardsScaler = cardsScaler;
-		// Fixed starting values. defaultDeck reads DefaultDeck.txt from AssetsFolder while the
-		// scene is being built.
+		// Fixed starting values. defaultDeck reads DefaultDeck.txt from DataOverrideFolder when it
+		// holds one, otherwise from AssetsFolder, while the scene is being built.
 		gm.gameSettings = GameManager.Settings.Default;
 		gm.defaultDeck = Data("DefaultDeck.txt");
 		gm.loadingScreenFadeTime = 1f;
@@ -120,8 +167,8 @@
 		gm.alertCancelButtonText = Ui.Button(gm.alertConfirmControl, "AlertCancel", "Cancel", gm.HideAlert).GetComponentInChildren<Text>(true);
 
 		var generator = Ui.Child(null, "CardGenerator").AddComponent<CardGenerator>();
-		// Both CSV files are read in full now, so a missing file throws here and stops the main
-		// scene from being built.
+		// Both CSV files are read in full now, each from DataOverrideFolder when it holds it, so a
+		// file missing from both folders throws here and stops the main scene from being built.
 		generator.cardsData = Data("Decks.csv");
 		generator.talentsData = Data("Talents.csv");
 		// The prefabs are built with the main scene; PlayScene later instantiates cardPrefab
@@ -142,11 +189,18 @@
 	}
 
 	/// <summary>
-	/// Reads the whole file text from AssetsFolder and names the asset after the file without its
-	/// extension, so "Decks.csv" becomes a TextAsset named "Decks". File.ReadAllText throws if the
-	/// file is missing.
-	/// </summary>
-	static TextAsset Data(string file) => new TextAsset(File.ReadAllText(Path.Combine(AssetsFolder, file))) { name = Path.GetFileNameWithoutExtension(file) };
+	/// Reads the whole file text from DataOverrideFolder when that folder holds the file (and notes
+	/// it in OverriddenData), and from AssetsFolder otherwise. The asset is named after the file
+	/// without its extension wherever it was read from, so "Decks.csv" becomes a TextAsset named
+	/// "Decks". File.ReadAllText throws if the file is missing from AssetsFolder too.
+	/// </summary>
+	static TextAsset Data(string file)
+	{
+		var overridePath = OverridePath(file);
+		if (overridePath != null) overriddenData.Add(file);
+		var path = overridePath ?? Path.Combine(AssetsFolder, file);
+		return new TextAsset(File.ReadAllText(path)) { name = Path.GetFileNameWithoutExtension(file) };
+	}
 
 	/// <summary>A canvas with its CanvasPositioner (and the four screen positioners, every rect and slot filled).</summary>
 	static CanvasPositioner Canvas(string name, int width, int height)
